In a UTF-8 session, characters above U+FFFF, such as emoji, cannot be sent to the host. They reach the output code as two UTF-16 surrogates, and the first one already raises an exception. Such a character should go out as its correct four-byte UTF-8 sequence. A surrogate without its partner should be dropped quietly. All other output must stay as it is.

In a UTF-8 session, sendByte takes the low 16 bits of any code from 0x80 up and passes them to char.ConvertFromUtf32. That method accepts only Unicode scalar values, so it throws ArgumentOutOfRangeException for anything from 0xD800 to 0xDFFF. C# represents a character above U+FFFF as two chars in exactly that range, and sendByte sees one code per call. It therefore has no way to send such a character today, although the four-byte UTF-8 form is perfectly ordinary.

The natural fix is for sendByte to remember a high surrogate until the next call and encode the pair when the low surrogate arrives. I considered accepting full code points above 0xFFFF instead, but the present code deliberately masks with 0xFFFF. Dropping the mask would change what a caller with higher bits set gets, and it would not help callers that pass UTF-16 units. Keeping the state inside sendByte also leaves its signature alone, so terminal types such as VtEmulator, which derives from Emulator, need no change. I still have to check that the typed-character paths hand over the UTF-16 units unconverted; they probably do in UTF-8 sessions.

Take U+1F600, which arrives as 0xD83D and then 0xDE00. Under the present lines the call with 0xD83D throws before any byte of the character is sent. Under the new lines that call only stores the high surrogate, and the call with 0xDE00 sends 0xF0 0x9F 0x98 0x80. An ordinary character such as 0xE9 still goes out as 0xC3 0xA9, because a char that is not a surrogate is encoded alone, exactly as before.

Unpaired surrogates need a rule. I drop them, because they have no valid UTF-8 encoding and an exception in the middle of typing is worse than a missing character. Every call first takes the stored high surrogate and clears it, so only the immediately following call can complete a pair. If 0xD83D is followed by 0x41, the host gets just 0x41, and a later 0xDE00 is dropped as well. I do the clearing before the check on host.com, so that a half stored before the connection goes away cannot join a low surrogate sent after a reconnect, provided some call comes in between. The price is that an unrelated send falling between the two halves loses the character, which I accept, since the halves normally come back to back. With UTF-8 off, surrogates are still passed to comBSend as given.

A test should capture the bytes given to comBSend with UTF8Encoding on. It should pin the four bytes for the 0xD83D, 0xDE00 pair, no bytes for a lone high or lone low surrogate, and only 0x41 for a high surrogate followed by 0x41. Two high surrogates followed by one low surrogate should give a single character built from the second high surrogate. The 0xE9 case belongs there too, as a guard for ordinary characters. The comments on sendByte should also state the pairing rule, since a call can now legitimately send nothing.

@@ -103,6 +103,9 @@
 		private int utfValue;
 		private int utfCount;
 
+		/// <summary>High surrogate waiting for its low surrogate in sendByte, 0 when there is none</summary>
+		private char utfHighSurrogate;
+
 		internal override void allocBuffers()
 		{
 			// Each per-cell array gets the full logical grid plus two spare cells, while tabStops
@@ -389,9 +392,15 @@
 
 		// Output to the host
 
-		/// <summary>One character to the host: UTF-8 encoded when the session is, else one byte; flush if asked</summary>
+		/// <summary>
+		/// One character to the host: UTF-8 encoded when the session is, else one byte; flush if asked.
+		/// With UTF-8 a character above 0xFFFF is given as its two surrogates in successive calls.
+		/// </summary>
 		internal void sendByte(int c, bool flush)
 		{
+			// Only the very next call can complete a pair, so the waiting half is always taken.
+			char high = utfHighSurrogate;
+			utfHighSurrogate = '\0';
 			// Without a connection the character is dropped and nothing is flushed.
 			if (host.com == null)
 			{
@@ -402,10 +411,22 @@
 			// given.
 			if (c >= 0x80 && host.config.emu.UTF8Encoding)
 			{
-				byte[] b = System.Text.Encoding.UTF8.GetBytes(char.ConvertFromUtf32(c & 0xFFFF));
-				for (int i = 0; i < b.Length; i++)
+				char u = (char)(c & 0xFFFF);
+				if (char.IsHighSurrogate(u))
 				{
-					host.com.comBSend(b[i]);
+					// Nothing is sent until the other half comes: 0xD83D and then 0xDE00 go out
+					// together as 0xF0 0x9F 0x98 0x80.
+					utfHighSurrogate = u;
+				}
+				else if (!char.IsLowSurrogate(u) || high != '\0')
+				{
+					// A low surrogate without a high one before it does not get here and is dropped.
+					string s = char.IsLowSurrogate(u) ? new string(new char[] { high, u }) : u.ToString();
+					byte[] b = System.Text.Encoding.UTF8.GetBytes(s);
+					for (int i = 0; i < b.Length; i++)
+					{
+						host.com.comBSend(b[i]);
+					}
 				}
 			}
 			else
